ICallService puts every telephony concern into one flat contract: building up session records, working on sessions, linking them to tickets, defining call fields, and choosing dashboard items, box fields and grid columns. Code that needs only one of these must depend on all of them, and any stand-in must implement everything. Related members are also scattered, with ticket lookups and categorising sitting among display settings. Let code depend on a single concern, with each member grouped where it belongs. ICallService must keep offering everything it offers today, with the same signatures and defaults, so existing callers and the implementing class need no changes.

ICallService is one interface whose members run on without any division. The method that takes the raw call detail fields, ending in linkedId, id and callId, is followed directly by GetBasicCallSessions, although one writes a record and the other reads sessions. Further down, SetCallSessionUser is followed by CreateRelationBetweenTicketAndCallSession, and the ticket members are followed by GetAllCallFieldsAsQueryable. Each of these is a change of subject that the type itself does not express.

The order also hides relationships. AddCategories and SetCategory act on a session, yet they sit between CallSessionSaveField and SetDashboardItems. GetCallSessionsForTicket takes a ticketId, as GetCallSessionsAsQueryable does, but it stands between GetDashboardItems and GetCallUserBoxFields. Someone looking for everything that concerns a ticket can easily find the first group and miss the last member.

The cost falls on whoever depends on the type. A component that only links calls to tickets has to accept a contract that can also change dashboard items, and its constructor says nothing about which part it uses. A hand-written fake for testing that component has to supply every member, nearly all of them irrelevant to the test. The cause is simply that no smaller type exists to ask for.

I divide the contract into five interfaces along the subjects that are already there: ICallIntakeService for the staged record, ICallSessionService for reading and working on sessions, ICallTicketService for the ticket links, ICallFieldService for custom fields and their values, and ICallViewSettingsService for dashboard items, user box fields and grid columns. ICallService then inherits all five and declares nothing itself. It stays the right type for anything that spans several subjects.

Simply adding narrow interfaces beside the present one, with the members repeated, would be worse. ICallService would either have two declarations of each method to keep in step, or the implementing class would have to list every new interface separately. Inheritance keeps one declaration per member. Regions or reordered comments would tidy the text, but they would give a consumer nothing smaller to depend on, which is the actual need.

For callers, the important point is that C# looks up members through base interfaces. The call storage code calls callService.GetCallSessions() with no arguments. Today that binds to the member on ICallService with processed, operatorKey and exceptingUniqueIds all null. Afterwards it binds to the same declaration inherited from ICallSessionService, and all three arguments are still null. The defaults stay on that one declaration, so no second set of values can drift away from it.

The web controller calls DeleteRelationBetweenTicketAndCallSession(id, ticketId) and AddCategories(id, categoryItems). With an id of "a1" and a ticketId of 42, the first passes exactly those two values now and still does when the member comes from ICallTicketService. AddCategories with "a1" and a list holding 3 and 5 likewise reaches the same method through ICallSessionService. The new types add no logic, so there is nowhere for the result to change.

The implementing class is declared as CallService : ICallService and implements members such as GetBasicCallSessions and DeleteCallField publicly. Public methods satisfy inherited interface members just as well as directly declared ones, so that class list can stay as it is. The one form that would stop compiling is an explicit implementation written as ICallService.Something, because the declaring interface is now a different one. I do not expect any, but a full build of the solution is what confirms it.

Three members move away from their present neighbours. The category pair goes to the end of ICallSessionService, together with its comment, which says that SetCategory is below AddCategories and so stays true. GetCallSessionsForTicket goes to the end of ICallTicketService, next to GetCallSessionsAsQueryable, giving that interface five members, all about the relation between sessions and tickets. CallSessionSaveFields and CallSessionSaveField stay with the fields, since a value only makes sense against a field definition.

Inheriting several interfaces can make a call ambiguous when two of them declare the same name. That does not arise here, because every member is declared in just one of the five and each name occurs only once across them. I also leave parameter names alone, including the mixture of id and uniqueId, because a caller may pass arguments by name. Whether any of the five new type names already exists in the Requestor.Application.Interfaces namespace still has to be checked; the build would report a clash at once.

Two effects lie outside ordinary calls. A dependency container that maps only ICallService to CallService will probably not resolve ICallTicketService by itself, so the first component that asks for a narrow interface needs its registration added at that point. Also, reflection over ICallService with a plain GetMethods no longer returns the members, since for an interface that call does not include inherited ones. I consider both acceptable, as nothing that takes ICallService by injection is affected.

The compiler checks most of this, so the worthwhile tests are few. One should assign a CallService to each of the five types and to ICallService, which fixes the relationship. Another should write a fake of ICallTicketService with just its five members and hand it to code that takes that type, which demonstrates the gain. A third can call GetCallSessions() through ICallService on a recording fake and assert that all three filters arrive as null. The opening comment should also name the five interfaces and say that new members belong with their subject, otherwise the flat list is likely to grow back inside ICallService.

@@ -4,6 +4,10 @@
  * be marked processed, assigned a user, given a note, categorized and linked to tickets. The rest
  * of the contract configures custom call fields and their values per session, dashboard items,
  * user box fields and grid columns per user.
+ *
+ * Each of these concerns has an interface of its own: ICallIntakeService, ICallSessionService,
+ * ICallTicketService, ICallFieldService and ICallViewSettingsService. ICallService combines them
+ * and declares nothing itself, so a new member belongs in the interface of its concern.
  */
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Entities;
@@ -15,7 +19,19 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface ICallService
+    /// <summary>
+    /// The whole telephony contract, for code that needs more than one of its concerns.
+    /// Code that needs a single concern can depend on that interface alone.
+    /// </summary>
+    public interface ICallService : ICallIntakeService, ICallSessionService, ICallTicketService,
+        ICallFieldService, ICallViewSettingsService
+    {
+    }
+
+    /// <summary>
+    /// Builds up the record of a call session in stages: ringing, answered, extended.
+    /// </summary>
+    public interface ICallIntakeService
     {
         /// <summary>
         /// First stage of a session, when only the caller, the date and the direction are known.
@@ -33,7 +49,14 @@
         void SaveExtendedInfoOfSession(string uniqueId, DateTime callDate, string CLID, string SRC, string DST, int duration,
             string disposition, string fileName, string way, string hangupCause, string peerIp, string recvIp,
             string userAgent, DateTime stamp, string linkedId, string id, string callId);
+    }
 
+    /// <summary>
+    /// Reads call sessions and works on them: marking as processed, assigning a user, adding a
+    /// note and categorizing.
+    /// </summary>
+    public interface ICallSessionService
+    {
         IQueryable<CallSession> GetBasicCallSessions();
         /// <summary>
         /// Every filter defaults to null, so callers pass only the ones they need.
@@ -57,6 +80,20 @@
 
         void SetCallSessionUser(string callSessionId, string userProviderKey);
 
+        /// <summary>
+        /// AddCategories takes several category item ids at once, while SetCategory below sets one
+        /// category with an optional item.
+        /// </summary>
+        void AddCategories(string id, List<int> categoryItems);
+
+        void SetCategory(string uniqueId, int categoryId, int? categoryItemId);
+    }
+
+    /// <summary>
+    /// Links call sessions to tickets and reads the links from either side.
+    /// </summary>
+    public interface ICallTicketService
+    {
         void CreateRelationBetweenTicketAndCallSession(string id, IEnumerable<int> ticketIds, string userProviderKey);
 
         void DeleteRelationBetweenTicketAndCallSession(string id, int ticketId);
@@ -65,6 +102,14 @@
 
         IQueryable<CallSessionInTicket> GetCallSessionsAsQueryable(int ticketId);
 
+        List<CallSessionByTicketWithData> GetCallSessionsForTicket(int ticketId);
+    }
+
+    /// <summary>
+    /// Configures the custom call fields and saves their values per call session.
+    /// </summary>
+    public interface ICallFieldService
+    {
         IQueryable<CallField> GetAllCallFieldsAsQueryable();
 
         IQueryable<CallField> GetFilteredAndOrderedCallFieldsAsQueryable();
@@ -85,22 +130,17 @@
         void CallSessionSaveFields(string callSessionId, List<CallFieldData> fields);
 
         void CallSessionSaveField(string callSessionId, int callFieldId, string val);
+    }
 
-
-        /// <summary>
-        /// AddCategories takes several category item ids at once, while SetCategory below sets one
-        /// category with an optional item.
-        /// </summary>
-        void AddCategories(string id, List<int> categoryItems);
-
-        void SetCategory(string uniqueId, int categoryId, int? categoryItemId);
-
-
+    /// <summary>
+    /// Configures how calls are displayed: dashboard items, user box fields and the grid columns
+    /// of each user.
+    /// </summary>
+    public interface ICallViewSettingsService
+    {
         void SetDashboardItems(IEnumerable<CallDashboardItemEnum> items, int layoutPosition, string ownerProviderKey);
 
         IEnumerable<CallDashboardItem> GetDashboardItems(string ownerProviderKey);
-
-        List<CallSessionByTicketWithData> GetCallSessionsForTicket(int ticketId);
 
         IQueryable<CallUserBoxField> GetCallUserBoxFields();
 
